While the elevator doors slide, every frame looks up the same engine objects again for each left and right panel, several times per pair, although the panels never change during play. In a VR scene that per-frame cost is pure waste, and it grows with the number of panels. Make the door animation do only the work that moves the doors. Panel positions, the height of the doors object, timing and the order of movement must stay exactly as they are. A door set with missing panels may fail at start-up instead of during the animation.

The animation has two branches, closing and opening, and each loops over the door pairs. For every pair it goes through leftDoors[i].transform to read a position, goes through leftDoors[i].transform again to write it back, and then goes through rightDoors[i].transform to write the partner. After the loop it asks doors.transform for the object that rises and drops. Each of those transform accesses on a GameObject is a call into the engine that returns the same component every time, so the frame pays for lookups whose answers are already settled.

The count is easy to state. With two pairs, one frame makes three lookups per pair plus one for the doors object, so seven, and the same seven on the next frame. The useful work in that frame is one position read and two writes per pair plus one write for the doors object. That part has to stay, because it is what moves the doors. The lookups can drop to zero per frame if the Transform references are taken once and kept.

Start is the right moment to take them. Unity runs Start on a component before its first Update, so the arrays are filled before any frame of the animation needs them, even if another script asks for an animation earlier. I resolve them ahead of the AnimateDoors(false) call, so that trouble inside that call cannot leave the references empty. I do it in Start and not lazily inside the loops, because a check for a filled array on each frame would put a little of the cost back and make the loops harder to read.

I also considered reading each left panel's y and z once and reusing them for the whole animation, which would save the position read too. That is not safe. The panels are probably children of the doors object, and then its vertical move changes their world height every frame, so a remembered y would pin them in place. The read stays, and so does the order: panels first, doors object last. Folding the two branches into one is possible as well, but it would save no engine calls, so I leave them apart.

The values must not move. Take lerp at 0.25 while closing: today the left panel gets x = 0.75, the right panel gets x = -0.75 with the left panel's y and z, and the doors object sits at a height of 1.6875, a quarter of the way from 2.25 to 0. With the kept references the same expressions give the same three results. While opening at 0.25, the panels go to 0.25 and -0.25 and the doors object to 0.5625, before and after alike. Only the route to the Transform differs.

The pairing rule needs some care. The loop is bounded by leftDoors.Length and indexes rightDoors, so a surplus of right panels is tolerated today and a shortage throws in the middle of the animation. I size both new arrays by leftDoors.Length and fill them pair by pair, which keeps surplus entries untouched. A shortage, or an unassigned panel among the pairs, now throws in Start, before the opening animation is requested. Such a set is already broken, and an early failure is easier to trace, but it is a visible difference. The comment about the required number of entries moves to the place where the two arrays are now read together.

Keeping references does assume that the panel arrays and the doors object are not replaced after start-up. They are probably only wired in the inspector, but a quick search for anything that assigns them by other means is worth doing. Callers use AnimateDoors, DoorButtonPressed and DoorsAreClosed, and none of those signatures is touched.

A test should build a controller with two pairs at different heights and depths, run a closing and an opening animation, and check partway that right x is the negative of left x and that each right panel has its partner's y and z. It should also check the end positions, and include one set with an extra right panel that must stay where it is.

@@ -15,6 +15,18 @@
     // Use this for initialization
     void Start () {
 
+        // Resolve every Transform once, so that the animation does not look them up each frame.
+        // The loop runs over leftDoors.Length and also indexes rightDoors, so rightDoors needs at
+        // least as many entries.
+        doorsTransform = doors.transform;
+        leftPanels = new Transform[leftDoors.Length];
+        rightPanels = new Transform[leftDoors.Length];
+        for (int i = 0; i < leftDoors.Length; i++)
+        {
+            leftPanels[i] = leftDoors[i].transform;
+            rightPanels[i] = rightDoors[i].transform;
+        }
+
         AnimateDoors(false);
     }
 	
@@ -29,38 +41,40 @@
  
             if (closingDoors)
             {
-                // The loop runs over leftDoors.Length and also indexes rightDoors, so rightDoors
-                // needs at least as many entries.
-                for (int i = 0; i < leftDoors.Length; i++)
+                // Start fills both panel arrays pair by pair, so they have the same length.
+                for (int i = 0; i < leftPanels.Length; i++)
                 {
-                    newPos = leftDoors[i].transform.position;
+                    Transform leftPanel = leftPanels[i];
+                    // The position is read every frame, since moving the doors object can move it.
+                    newPos = leftPanel.position;
                     // X is set as an absolute world value. While closing, left panels go from x=1
                     // to 0 and right panels from -1 to 0; opening reverses this.
                     newPos.x = 1 - lerp;
-                    leftDoors[i].transform.position = newPos;
+                    leftPanel.position = newPos;
 
                     newPos.x = -1 + lerp;
                     // newPos still holds the left panel's y and z, so each right panel is placed
                     // at its paired left panel's height and depth.
-                    rightDoors[i].transform.position = newPos;
+                    rightPanels[i].position = newPos;
 
                 }
                 // While closing, the doors object drops from 2.25 units up to its zero position.
-                doors.transform.position = Vector3.Lerp(openPos, closePos, lerp);
+                doorsTransform.position = Vector3.Lerp(openPos, closePos, lerp);
             }
             else
             {
-                for (int i = 0; i < leftDoors.Length; i++)
+                for (int i = 0; i < leftPanels.Length; i++)
                 {
-                    newPos = leftDoors[i].transform.position;
+                    Transform leftPanel = leftPanels[i];
+                    newPos = leftPanel.position;
                     newPos.x = lerp;
-                    leftDoors[i].transform.position = newPos;
+                    leftPanel.position = newPos;
 
                     newPos.x = -lerp;
-                    rightDoors[i].transform.position = newPos;
+                    rightPanels[i].position = newPos;
 
                 }
-                doors.transform.position = Vector3.Lerp(closePos, openPos, lerp);
+                doorsTransform.position = Vector3.Lerp(closePos, openPos, lerp);
             }
             // Because the test is strictly greater than 1, the frame where lerp first reaches 1 is
             // still drawn, and the animation ends on a later frame.
@@ -169,6 +183,13 @@
     /// </summary>
     float lerpCount = 0;
 
+    /// <summary>
+    /// Transforms of the doors object and of the paired panels, resolved once in Start.
+    /// </summary>
+    Transform doorsTransform;
+    Transform[] leftPanels;
+    Transform[] rightPanels;
+
     Vector3 newPos;
     Vector3 openPos = Vector3.up * 2.25f;
     Vector3  closePos = Vector3.zero;
